The stock screen tests leave several paths unchecked. The write-off screen is only tried with a confirmed record, so nobody verifies that an unconfirmed write-off stays out of the check data and can still be deleted. The daily close is only tried with one run that reaches yesterday, so closing up to a chosen earlier day, and a later close picking up from it, is never checked. The statistics search never shows that notes before its start date are left out. A refused close of today is not checked for stray report rows. Cover these cases.

The purchase test already checks that an unconfirmed purchase stays out of table 2 of the check data, and that an unconfirmed one can be deleted. The write-off test has no such checks. It saves, edits twice, confirms, and then only tries to delete the confirmed record, which is refused with "已经确认的记录，不能删除！". Nothing shows that table 3 ignores a write-off before Confirm, and nothing shows that Delete works at all on the write-off screen. So if the refusal fired for every record, or the check data ignored consume_status, the suite would still pass.

I want to cover both. Inside the existing write-off test, just before the row is selected and confirmed, I assert that table 3 of IXNETECGetCheckData("TTBSG", "0") is empty. The assertion after Confirm then shows that confirming is what puts the 4 there.

I also add a separate test for deleting an unconfirmed write-off. It saves one write-off of 3 T1 pallets for SGTPK, checks that table 3 is empty, selects row 0 and clicks Delete. It then expects no rows in ixnetec_consume_tray, no rows in dgvMain, and no refusal text among Ui.Messages. I check the refusal with Assert.DoesNotContain rather than looking at the last message. Ui answers any confirmation box with Yes and may record its text, so I should not pin the exact messages, only the absence of the refusal. The grid count of 0 follows the purchase test, where the grid count matches the table count after a delete, so the grid probably has no new-row placeholder.

Two tests now need the five steps that fill in a write-off: Add, owner, model, quantity, then Save. I pull those steps into a helper next to AddPurchase and call it from both tests, with the owner as a parameter because the owner combo is what sets write-offs apart from purchases. The existing test keeps its values: SGTPK, T1 and "3". Its later assertion still reads "T1|C|4|SGTPK|0" after the edit to 4, so its behaviour does not change.

The daily close test runs one close of day 3 and then one run from day 2 through day 1. It only inspects the result after the second run. Two things go unchecked. First, that the dialog's dtpTo really sets where a run stops, rather than every run going up to yesterday. Second, that the report for a day with movements shows the movement figures. Day 2 is the day with the movements, but the existing test only ever shows day 1, where every movement column is 0.

So I add a test with the same data, Closed(Day(4), 100) and Movements(Day(2)), that stops its second run at Day(2). After that run, ixnetec_inventory_daily should hold 3 rows: the inserted close plus days 3 and 2. dtpCheckedNo should show Day(2), and the T1/SGTPK row should read 100 last good, 70 out good, 44 total good and 1 total bad. The 70 is N1's 50 plus N3's 20, with N9's 99 still being entered and ignored. The 44 is 100 plus the 14 good coming in, less the 70. The 1 bad is the bad pallet returned on N3.

The test then queues a plain OK and runs a third close. With days 3 and 2 closed, the next open day is day 1, which is yesterday and allowed. That close should make 4 rows and show "44|1|0|44|1", the same figures the existing test reaches in one run. So a day-by-day close and a ranged close must agree.

I leave last bad out of the day 2 comparison on purpose. The close on day 4 is inserted with no bad column, so whether day 3's bad comes through as 0 or as an empty cell depends on how the form fills that column. The test would then pin a detail it does not need.

In the existing daily test I also add a count of 4 rows in ixnetec_inventory_daily before the form is closed. As written, if the second run closed only day 2 and then happened to display day 1's figures, that test could not tell. The count pins down that exactly the three open days were closed.

TodayCannotBeClosed checks the refusal text and that ixnetec_inventory_daily still holds one row. A half-done refusal could still write report rows for today before giving up, and the header count would not notice. Closed inserts exactly one report row, so I add a check that ixnetec_inventory_daily_report still has a count of 1 and update the comment above it to say so. Scalar returns the count as a long, as the existing 1L comparison shows, so the new comparisons use 0L, 1L, 3L and 4L.

The statistics test widens dtpFrom to three days back and sees its two rows. It never shows that dtpFrom actually narrows anything, so a search that ignored the range would pass. The new test places the movements two days back and starts the search yesterday. It expects an empty grid, then widens the start to three days back and expects the same 2 rows as the existing test. The second search matters because it shows the empty grid came from the range, not from a search that found nothing at all. The existing test gets yesterday's notes with only dtpFrom set, so dtpTo probably defaults to today and covers Day(2) as well.

Here is a concrete example. Under the present tests, a write-off screen whose Delete refused every record would still pass, because only a confirmed delete is tried. Under the new tests, the unconfirmed delete would leave a count of 1 in ixnetec_consume_tray, where 0L is expected, and it would fail. Likewise, if the daily form ignored dtpTo and always closed through yesterday, the existing test would still pass. The new test would then find 4 rows after its second run instead of 3, and dtpCheckedNo at Day(1) instead of Day(2).

None of this touches a shared helper's behaviour in a way other tests notice. Note, Movements and Closed are used unchanged. The new helper only wraps clicks the write-off test already made. Each new test starts from the constructor's fresh database like the others, and each closes its form at the end.

@@ -134,6 +134,16 @@
             Ui.Click(frm, "tbtnSave");
         }
 
+        static void AddWriteOff(frmConsumeTrayList frm, string Owner, string Tray, string Qty)
+        {
+            // Leaves a new, unconfirmed write-off of Qty of Owner's pallets of model Tray.
+            Ui.Click(frm, "tbtnAdd");
+            Ui.Get<ComboBox>(frm, "cmbOwner").SelectedValue = Owner;
+            Ui.Get<ComboBox>(frm, "cmbModel").SelectedValue = Tray;
+            Ui.Get<TextBox>(frm, "txtQty").Text = Qty;
+            Ui.Click(frm, "tbtnSave");
+        }
+
         [Fact]
         public void PurchaseIsAddedEditedConfirmedAndDeleted()
         {
@@ -176,11 +186,7 @@
         {
             DataLayer dl = TestDb.Login("wh", "W", "W01", 0);
             frmConsumeTrayList frm = Ui.Show(new frmConsumeTrayList(dl));
-            Ui.Click(frm, "tbtnAdd");
-            Ui.Get<ComboBox>(frm, "cmbOwner").SelectedValue = "SGTPK";
-            Ui.Get<ComboBox>(frm, "cmbModel").SelectedValue = "T1";
-            Ui.Get<TextBox>(frm, "txtQty").Text = "3";
-            Ui.Click(frm, "tbtnSave");
+            AddWriteOff(frm, "SGTPK", "T1", "3");
             Select(frm, 0);
             Ui.Click(frm, "tbtnEdit");
             Ui.Get<TextBox>(frm, "txtQty").Text = "4";
@@ -193,6 +199,9 @@
             Ui.Get<TextBox>(frm, "txtRemark").Text = "补记";
             Ui.Click(frm, "tbtnSave");
             Assert.Equal("T1|4|补记", string.Join("|", TestDb.Query("select tray_code, consume_qty, consume_remark from ixnetec_consume_tray").Rows[0].ItemArray));
+            // Table 3 of the check data lists confirmed write-offs only, so it stays empty until
+            // Confirm.
+            Assert.Empty(dl.IXNETECGetCheckData("TTBSG", "0").Tables[3].Rows);
             Select(frm, 0);
             Ui.Click(frm, "tbtnConfirm");
             // Confirmed write-offs show up in table 3 of the check data.
@@ -203,6 +212,24 @@
             // confirmed.
             Assert.Equal("已经确认的记录，不能删除！", Ui.Messages[Ui.Messages.Count - 1]);
             Assert.Equal("1", TestDb.Scalar("select consume_status from ixnetec_consume_tray"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void UnconfirmedWriteOffIsLeftOutAndCanBeDeleted()
+        {
+            DataLayer dl = TestDb.Login("wh", "W", "W01", 0);
+            frmConsumeTrayList frm = Ui.Show(new frmConsumeTrayList(dl));
+            AddWriteOff(frm, "SGTPK", "T1", "3");
+            // Saved but never confirmed, so the check data does not count it.
+            Assert.Empty(dl.IXNETECGetCheckData("TTBSG", "0").Tables[3].Rows);
+            Select(frm, 0);
+            // Any confirmation the click raises is answered Yes; the refusal given for confirmed
+            // records must not appear.
+            Ui.Click(frm, "tbtnDelete");
+            Assert.DoesNotContain("已经确认的记录，不能删除！", Ui.Messages);
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from ixnetec_consume_tray"));
+            Assert.Equal(0, Ui.Get<DataGridView>(frm, "dgvMain").Rows.Count);
             frm.Close();
         }
 
@@ -230,6 +257,37 @@
             // The export carries the same figures tab-separated, with the four movement columns
             // between them at zero.
             Assert.Contains("\t44\t1\t0\t0\t0\t0\t44\t1\t", File.ReadAllText(ExportTests.LastExport()));
+            // The close on day 4 plus days 3, 2 and 1, each closed once.
+            Assert.Equal(4L, TestDb.Scalar("select count(*) from ixnetec_inventory_daily"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void DailyCloseStopsAtTheChosenDayAndTheNextFollowsOn()
+        {
+            // The same data as above, but the second run stops at day 2, the day of the movements.
+            Closed(Day(4), 100);
+            Movements(Day(2));
+            frmInventoryDaily frm = Ui.Show(new frmInventoryDaily(TestDb.Login("tpk", "F", "SGTPK", 1)));
+            Ui.When<frmDailyCheck>(f => Ui.Click(f, "btnOK"));
+            Ui.Click(frm, "tbtnCheck");
+            Ui.When<frmDailyCheck>(f => { Ui.Get<DateTimePicker>(f, "dtpTo").Value = Day(2); Ui.Click(f, "btnOK"); });
+            Ui.Click(frm, "tbtnCheck");
+            // Day 1 is still open: only the close on day 4 and days 3 and 2 exist.
+            Assert.Equal(3L, TestDb.Scalar("select count(*) from ixnetec_inventory_daily"));
+            Assert.Equal(Day(2).Date, Ui.Get<DateTimePicker>(frm, "dtpCheckedNo").Value.Date);
+            DataGridViewRow r = Row(Ui.Get<DataGridView>(frm, "dgvMain"), 0, "T1", 1, "SGTPK");
+            // Day 3 passes the 100 on; day 2 sends out 70 good (N1's 50 and N3's 20, not N9's 99)
+            // and ends at 44 good and 1 bad.
+            Assert.Equal("100|70|44|1", Cell(r, "dgvcLastGood") + "|" + Cell(r, "dgvcTodayOutGood") + "|" + Cell(r, "dgvcTotalGood") + "|" + Cell(r, "dgvcTotalBad"));
+            // A further run with the dialog as it opens closes day 1 alone, starting from day 2's
+            // figures, and matches the single run of the test above.
+            Ui.When<frmDailyCheck>(f => Ui.Click(f, "btnOK"));
+            Ui.Click(frm, "tbtnCheck");
+            Assert.Equal(4L, TestDb.Scalar("select count(*) from ixnetec_inventory_daily"));
+            Assert.Equal(Day(1).Date, Ui.Get<DateTimePicker>(frm, "dtpCheckedNo").Value.Date);
+            r = Row(Ui.Get<DataGridView>(frm, "dgvMain"), 0, "T1", 1, "SGTPK");
+            Assert.Equal("44|1|0|44|1", Cell(r, "dgvcLastGood") + "|" + Cell(r, "dgvcLastBad") + "|" + Cell(r, "dgvcTodayOutGood") + "|" + Cell(r, "dgvcTotalGood") + "|" + Cell(r, "dgvcTotalBad"));
             frm.Close();
         }
 
@@ -245,8 +303,9 @@
             Ui.When<frmDailyCheck>(f => { Ui.Click(f, "btnOK"); f.Close(); });
             Ui.Click(frm, "tbtnCheck");
             Assert.Equal("只能做今天以前的库存日结！", Ui.Messages[0]);
-            // Only the close inserted above exists.
+            // Only the close inserted above exists, with its single report row.
             Assert.Equal(1L, TestDb.Scalar("select count(*) from ixnetec_inventory_daily"));
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from ixnetec_inventory_daily_report"));
             frm.Close();
         }
 
@@ -346,5 +405,23 @@
             Assert.Equal("N3", strOpened);
             frm.Close();
         }
+
+        [Fact]
+        public void StatisticsLeaveOutNotesBeforeTheRange()
+        {
+            Movements(Day(2));
+            frmStatistics frm = Ui.Show(new frmStatistics(TestDb.Login("tpk", "F", "SGTPK", 1)));
+            // Starting yesterday leaves out the notes made two days back.
+            Ui.Get<DateTimePicker>(frm, "dtpFrom").Value = DateTime.Today.AddDays(-1);
+            Ui.Click(frm, "tbtnSearch");
+            DataGridView dgv = Ui.Get<DataGridView>(frm, "dgvMain");
+            Assert.Equal(0, dgv.Rows.Count);
+            // Widening the range to three days back brings in the same two rows as the test above,
+            // so the empty grid came from the range and not from the search.
+            Ui.Get<DateTimePicker>(frm, "dtpFrom").Value = DateTime.Today.AddDays(-3);
+            Ui.Click(frm, "tbtnSearch");
+            Assert.Equal(2, dgv.Rows.Count);
+            frm.Close();
+        }
     }
 }
